The faulty remote/control-element combination can only be judged by running the rule on a recorded snapshot. Code that already holds the values of 1012, 181 and 3495, such as a planned configuration, should be able to ask the rule directly. Snapshot results must stay as they are.

The decision in this rule sits inside one if statement, directly after three GetNumericValue calls on deviceConfig. The condition itself needs nothing but three nullable numbers, yet there is no way to reach it without a device config to read them from. Anyone who wants to know whether a set of values would be flagged has to copy the condition, including its null handling, and the copy can drift from the rule.

I want to give the condition a public entry point on the rule class and have the snapshot analysis use that same entry point, so there is a single definition. It should be static: the constructor takes the rule configs and a list of sub rules, and neither plays a part in the comparison. I tie the name to revision 1, because the comment on the revision switch says a new revision needs its own branch, and a later revision may well judge differently. Adding a second revision instead would not help, since it would still start from a snapshot. SnapshotStatusReportService constructs the rule from configs and a sub rule collection, and that constructor keeps its signature.

The parameters stay nullable, because GetNumericValue delivers nullable values and absence matters here. With 1012 missing, 181 = 2 and 3495 = 1, a plain null != 0 would be true, so the explicit null tests have to move along with the comparison, and the comment explaining them belongs beside them. A missing 3495 needs no test of its own, as null == 1 is false.

For 1012 = 1, 181 = 2 and 3495 = 1 the present condition is true and the rule returns ErrorPending; the new check returns true and the rule still returns ErrorPending. With 3495 = 0 both are false. A test should pin those two cases, 181 = 5, 1012 = 0, and each value being null in turn, all of them directly on the check without a snapshot.

@@ -51,6 +51,19 @@
     { 
     } 
     /// <summary>
+    /// Tells whether the given values of 1012, 181 and 3495 form the faulty configuration that
+    /// revision 1 reports. Pass null for a missing value; it never counts as faulty.
+    /// </summary>
+    public static Boolean IsFaultyConfigurationRev1(UInt32? ct_Status_Remote_Mode, UInt32? function_Remote, UInt32? function_ControlElement)
+    { 
+      // Without the null tests, a missing 1012 or 181 would pass, because null != 0 and null != 5
+      // are true under lifted comparison. A null 3495 makes == 1 false. For example, 1012 = 1,
+      // 181 = 2 and 3495 = 1 is faulty, while 3495 = 0 is not.
+      return ct_Status_Remote_Mode != null && ct_Status_Remote_Mode != 0
+        && function_Remote != null && function_Remote != 5
+        && function_ControlElement == 1;
+    } 
+    /// <summary>
     /// Revision 1 is the only implemented case. Any other revision throws, so a new one needs its
     /// own branch.
     /// </summary>
@@ -74,10 +87,7 @@
       UInt32? ct_Status_Remote_Mode = deviceConfig.GetNumericValue(1012, DataObjectType.ProcessData); 
       UInt32? function_Remote = deviceConfig.GetNumericValue(181, DataObjectType.OperationData); 
       UInt32? function_ControlElement = deviceConfig.GetNumericValue(3495, DataObjectType.OperationData); 
-      // Without the null tests, a missing 1012 or 181 would pass, because null != 0 and null != 5
-      // are true under lifted comparison. A null 3495 makes == 1 false and gives OK. For example,
-      // 1012 = 1, 181 = 2 and 3495 = 1 gives ErrorPending, while 3495 = 0 gives OK.
-      if (ct_Status_Remote_Mode != null && ct_Status_Remote_Mode != 0 && function_Remote != null && function_Remote != 5 && function_ControlElement == 1)
+      if (IsFaultyConfigurationRev1(ct_Status_Remote_Mode, function_Remote, function_ControlElement))
       { 
         return new AnalyzationResult(AnalyzationResultType.ErrorPending);
       }
